The Modbus events panel reads service counters only at the moment the counters expander is opened. If the panel is then given a different controller while the expander stays open, no counters are read for the new one, and the user has to collapse and reopen the expander to get them. With the expander open, a change of controller should bring a fresh read by itself. A panel that is hidden at that moment should cause no device traffic until it is shown again. Opening the expander should keep reading at once, as it does today.

The only thing that starts a counter read here is CountersTableExpander_Expanded. It checks that _eventController is set and then calls ReadServiceCountersCommand.ExecuteAsync on it. EventsManagerView_DataContextChanged does nothing except store the new controller in _eventController. The two handlers never meet, so an expander that is already open when the controller changes raises no event that would lead to a read.

Take a visible panel with controller A and the expander open. Opening it has read A once. Now the DataContext becomes controller B. Under the present lines _eventController is B, but B's read command is never called, so B gets zero reads until someone closes and reopens the expander. Under the new lines the same switch marks a read as pending, finds the panel visible and the expander open, and calls B's command once. The same gap exists when the expander is opened before any controller has arrived: the null check skips the read, and nothing makes up for it later.

To act on a controller change I need to know whether the expander is open. The handler already receives it as sender, so I remember it in a field the first time it opens and ask its IsExpanded afterwards. That is better than keeping my own open flag, because such a flag would need a handler for collapsing as well, and that would have to be hooked up in the markup. Before the first opening the field is null, which the null-conditional comparison with true treats as closed.

The simplest answer would be to read on every DataContext change, but that would query controllers whose counters nobody has open. Reading only while the expander is open keeps the present idea that counters are fetched on demand. The same thinking applies to visibility. A panel on a hidden page can have its DataContext replaced several times, and each of those reads would probably be real traffic to a device for a table nobody is looking at. So I hold the read back while IsVisible is false and let IsVisibleChanged pick it up.

That needs one boolean, _countersReadPending. It becomes true when a new ModbusEventsController arrives and goes back to false when a read starts. If a hidden panel with its expander open goes from A to B and then to C, the flag is simply true, _eventController is C, and showing the panel produces one read on C and none on B. Hiding and showing it again without another change reads nothing, because the flag has been cleared. The flag also stays set while the expander is closed, which is harmless, since the pending check requires an open expander and opening it reads and clears the flag anyway.

A DataContext that is null or of some other type leaves _eventController null and the flag false, so neither path reads. The null check moves into the shared ReadServiceCounters method, which both the expander and the pending path go through. Opening the expander deliberately does not consult the flag or visibility: it reads every time a controller is present, exactly as now, so closing and reopening remains a way to refresh.

The call is still not awaited, so a controller switch returns before the counters arrive, just as the expander already opens before they do. One consequence needs checking: if A's read is still running when B takes over, both commands may be in flight together. Each command belongs to its own controller, so the results probably land in separate places, but whether the two share a connection that copes with overlapping requests has to be confirmed on the controller side.

The description at the top of the class says that reading starts when the expander opens, which would no longer be the whole story, so it has to mention the controller change and the wait for visibility. The remark about not awaiting the call moves along with the call and now covers both triggers.

A test should pin down the number of read calls per controller. Opening the expander with A gives one on A. Switching to B while visible and open gives one on B and no further one on A. Switching while the expander is closed gives none until it opens. Switching while hidden gives none until the panel is shown, then exactly one, and none on the next hide and show. Switching to null gives none and does not throw. These need an STA thread and a panel hosted in a window, because IsVisible stays false otherwise.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Modbus events panel that keeps the DataContext's ModbusEventsController. It
- * starts reading service counters when the counters expander opens and fetches the chosen number
- * of events on Enter. A row-details close button clears the enclosing grid's selection.
+ * starts reading service counters when the counters expander opens, and again when the controller
+ * changes while the expander is open; a hidden panel waits with that until it is shown. It fetches
+ * the chosen number of events on Enter. A row-details close button clears the enclosing grid's
+ * selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,23 +23,33 @@
         {
             InitializeComponent();
             DataContextChanged += EventsManagerView_DataContextChanged;
+            IsVisibleChanged += EventsManagerView_IsVisibleChanged;
         }
 
         private ModbusEventsController _eventController;
 
+        // Remembered when the expander opens; null until it has been opened once.
+        private Expander _countersExpander;
+
+        // True from the arrival of a new controller until its counters are first read.
+        private bool _countersReadPending;
+
         private void CountersTableExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            if (_eventController != null)
-            {
-                // Not awaited, so the expander opens before the counters arrive. Nothing is read
-                // when the DataContext is not a ModbusEventsController.
-                _eventController.ReadServiceCountersCommand.ExecuteAsync();
-            }
+            _countersExpander = sender as Expander;
+            ReadServiceCounters();
         }
 
         private void EventsManagerView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _eventController = e.NewValue as ModbusEventsController;
+            _countersReadPending = _eventController != null;
+            ReadPendingCounters();
+        }
+
+        private void EventsManagerView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReadPendingCounters();
         }
 
         private void CloseRowDetailsButtonClick(object sender, RoutedEventArgs e)
@@ -61,6 +73,30 @@
             return FindParent<T>(parentObject);
         }
 
+        /// <summary>
+        /// Reads the counters of a newly arrived controller, but only while the user can see them.
+        /// </summary>
+        private void ReadPendingCounters()
+        {
+            if (_countersReadPending && IsVisible && _countersExpander?.IsExpanded == true)
+            {
+                ReadServiceCounters();
+            }
+        }
+
+        private void ReadServiceCounters()
+        {
+            if (_eventController != null)
+            {
+                _countersReadPending = false;
+
+                // Not awaited, so the expander opens, or the controller changes, before the
+                // counters arrive. Nothing is read when the DataContext is not a
+                // ModbusEventsController.
+                _eventController.ReadServiceCountersCommand.ExecuteAsync();
+            }
+        }
+
         private void NumberOfEventsToFetchUpDown_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
